Several tests in the effects suite stop checking right after the first change of state. The stopwatch is switched off but never back on. The countdown reaches zero, but later frames are not checked. The round timer is only seen above a minute. The fire and magic effects run only once. The chaser is checked for a single step, and the sprite only before its slices run out. A regression in any of these follow-on behaviours would pass unnoticed. Each of these cases should be pinned down with the same stub frame stepping the suite already uses.

The suite builds each behaviour on a fresh object and steps the stub player loop with chosen frame lengths. For most components it checks one transition and then ends. That leaves the path after the transition unguarded, and that path is where these components most easily go wrong. Examples are a stopwatch that loses its count when switched back on, or a countdown that keeps draining health once it hits zero. I want to extend coverage along that one line only: what happens after the first stop, end, loop or step.

The stopwatch test runs 75.456 seconds, shows "01:15:45", and then holds that text with the time scale at 0 and again after TimerOnOff. It then resets to "00:00:00". Nothing calls TimerOnOff a second time. I'll add a separate test so the existing one keeps its shape. It runs 10 seconds, switches off, runs 5, and expects "00:10:00". It then switches back on, runs 5 more, and expects "00:15:00". Under the reading the existing comment gives (minutes, seconds, hundredths), 15 whole seconds shows as 00:15:00. A stopwatch that restarted from zero on resume would show "00:05:00". One that kept counting while off would show "00:20:00". The test also checks that buttonText is no longer "Start". I only assert inequality, because the label the stopwatch shows while running is not stated anywhere in the test and I don't want to guess it.

The countdown test ends at "0", with alertdeath switched off and playerHealth dropped from 90 to 50. If the component subtracts health whenever the count is at or below zero, every later frame would take more. I append one more five-second frame and expect the text to stay "0" and playerHealth to stay 50. This extends the existing test rather than adding a new one, because the state at zero is exactly what it already sets up, and repeating the wiring would be noise. The earlier assertions, including the Active check, stay before the new lines, so nothing already checked is loosened.

The round timer is checked at "1 : 10" after one short frame and at "1 : 05" after a loop. Both cases have a minute digit of 1. The case under a minute, where the minute part is 0 and the seconds still need padding, is never exercised. A new test steps 69 seconds from the start value of 70. That leaves exactly 1, which is representable as a float with no rounding doubt, and I expect "0 : 01". One more second takes it to 0. The existing loop test shows that reaching 0 brings timer back to 70, so I assert 70 there as well. That ties the under-a-minute display to the same loop the other test relies on.

For fire and magic, the existing test starts both coroutines, checks that playOnAwake and emit are on, and checks that each played one one-shot at volume 3. It then steps 3.9 and 0.2 seconds and sees both switched off. I extend it to start both coroutines again and check that playOnAwake and emit come back on straight away. StartCoroutine runs them to their first yield, and the suite's header already relies on that. A single 4.1-second frame, the same total the existing steps use, should switch them off again. I deliberately don't assert on oneShots a second time. Assert.Single would now fail by design, and I don't know whether the recorded collection exposes a count I can compare against. The point here is that the effect can be replayed, not how the stub stores calls.

The chaser test turns the chaser to face +x at distance 30 without moving it. At distance 10 it expects a move of 3 units in one second. After that move the player is 7 units away, still inside twenty, so another one-second frame should bring the chaser to x = 6. That shows the speed applies every frame and not only on the first frame inside range. The chaser probably has no stopping distance this short, and the test would flag one if it appeared. The existing comment about moving 3 units in one second stays true, so I add only a short comment for the new step.

The sprite test steps 3.5 seconds and expects an offset of 11/24 with a scale of 1/24. The simplest rate that fits is ten slices a second: 35 slices, and 35 mod 24 is 11. That means the sprite probably wraps after 2.4 seconds. A new test steps 2.5 seconds. That is 25 slices, which wraps to the second slice, an offset of 1/24 with y still 0. Both 2.5 and 25 are exact in floating point, so I avoid the accumulation error I'd get from summing 3.5 and 2.4 across two frames. If the rate turns out to be something else, this test will say so plainly. That is still worth knowing, since the existing case alone cannot tell apart rates that happen to land on slice 11.

I considered adding continuation cases for the pause behaviour and the pickup as well. Pause already covers pause, resume and pause again. The pickup destroys itself, so there is nothing meaningful after its end to check. The camera already switches mounts once and checks the eased blend. Another switch would repeat the same arithmetic without exercising a different path, so I leave it.

All new code uses what the file already calls (Add, Frame, StartCoroutine, GetComponent, TimerOnOff, and the xunit Assert methods Equal, True and False), plus Assert.NotEqual, which the file does not yet use. No import changes are needed. New test names follow the file's existing Component_Condition style, as in RoundTimer_LoopsBackToItsStartValue and PickGold_IgnoresAnUntaggedCollider. Comments follow the suite's habit of stating the arithmetic behind each expected value.

Static state matters in two places. HealthEnemyJS.playerHealth is set at the top of the countdown test and only read after it, so extending that test doesn't disturb others. Time.timeScale is set back to 1 in the stopwatch test before TimerOnOff. My new stopwatch test doesn't touch the scale and probably relies on the base test class restoring it between tests, as the other timer tests already do.

What these cases pin down, taken together, is continuity. A stopped stopwatch resumes from its held value. A finished countdown is idempotent. The round timer formats the last minute and then loops. Effects can be replayed. The chaser keeps closing the distance. The sprite wraps modulo its slice count. None of these were asserted before, and each corresponds to a plausible bug in the component's update logic.

@@ -50,6 +50,25 @@
 		stopwatch.TimerReset();
 		Frame();
 		Assert.Equal("00:00:00", text.text);
+	}
+
+	[Fact]
+	public void Stopwatch_ResumesFromWhereItStopped()
+	{
+		GUIText text = Add<GUIText>();
+		StopwatchTimer stopwatch = text.gameObject.AddComponent<StopwatchTimer>();
+		text.gameObject.AddComponent<AudioSource>();
+		// Ten seconds on, five off and five on again should read 15 seconds: not 5, which would
+		// mean a restart, and not 20, which would mean it kept counting while off.
+		Frame(10);
+		stopwatch.TimerOnOff();
+		Frame(5);
+		Assert.Equal("00:10:00", text.text);
+		Assert.Equal("Start", stopwatch.buttonText);
+		stopwatch.TimerOnOff();
+		Frame(5);
+		Assert.Equal("00:15:00", text.text);
+		Assert.NotEqual("Start", stopwatch.buttonText);
 	}
 
 	[Fact]
@@ -71,6 +90,10 @@
 		// switched off.
 		Assert.Equal(new[] { "alertdeath" }, Active(countdown));
 		Assert.Equal(50, HealthEnemyJS.playerHealth);
+		// Later frames leave the countdown at 0 and take no more health.
+		Frame(5);
+		Assert.Equal("0", countdown.countdown.text);
+		Assert.Equal(50, HealthEnemyJS.playerHealth);
 	}
 
 	[Fact]
@@ -97,6 +120,21 @@
 		Assert.Equal(70, timer.timer);
 		Frame(5);
 		Assert.Equal("1 : 05", timer.displayText.text);
+	}
+
+	[Fact]
+	public void RoundTimer_ShowsZeroMinutesInTheLastMinute()
+	{
+		timer_H_M_S timer = Add<timer_H_M_S>();
+		timer.displayText = Add<Text>();
+		timer.timeText = Add<Text>();
+		// 69 seconds from 70 leave 1, shown as 0 and a zero-padded 01; one more second reaches 0
+		// and brings timer back to 70.
+		Frame(69);
+		Assert.Equal(1, timer.timer);
+		Assert.Equal("0 : 01", timer.displayText.text);
+		Frame(1);
+		Assert.Equal(70, timer.timer);
 	}
 
 	[Fact]
@@ -172,6 +210,15 @@
 		Frame(0.2f);
 		Assert.False(fire.GetComponent<ParticleSystem>().playOnAwake);
 		Assert.False(magic.emitter1.emit);
+		// Starting both again after they end switches the effects back on for another four
+		// seconds.
+		fire.StartCoroutine(fire.fire());
+		magic.StartCoroutine(magic.Magicthrow());
+		Assert.True(fire.GetComponent<ParticleSystem>().playOnAwake);
+		Assert.True(magic.emitter1.emit);
+		Frame(4.1f);
+		Assert.False(fire.GetComponent<ParticleSystem>().playOnAwake);
+		Assert.False(magic.emitter1.emit);
 	}
 
 	[Fact]
@@ -205,6 +252,9 @@
 		player.transform.position = new Vector3(10, 0, 0);
 		Frame(1);
 		Assert.Equal(3, chaser.transform.position.x, 4);
+		// Seven units away and still within twenty, another second closes three more.
+		Frame(1);
+		Assert.Equal(6, chaser.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -219,4 +269,16 @@
 		Assert.Equal(0, material.mainTextureOffset.y, 5);
 		Assert.Equal(1f / 24, material.mainTextureScale.x, 5);
 	}
+
+	[Fact]
+	public void Sprite_WrapsAfterTheLastSlice()
+	{
+		AnimateSprite sprite = Add<Renderer>().gameObject.AddComponent<AnimateSprite>();
+		// Slice 11 after 3.5 seconds fits ten slices a second, so 2.5 seconds count 25 slices and
+		// wrap round to the second of the 24.
+		Frame(2.5f);
+		Material material = sprite.GetComponent<Renderer>().material;
+		Assert.Equal(1f / 24, material.mainTextureOffset.x, 5);
+		Assert.Equal(0, material.mainTextureOffset.y, 5);
+	}
 }
